The card search commands are picky about how lists are written. GetCardByDoorAccess, GetCardByCardType and GetCardByAccessLevel send every array entry exactly as given, so an entry like "3,7" goes out as one bogus ID, and blank or repeated entries become empty or duplicate parameters. GetCardList already accepts commas or tabs in extendedFields, but it keeps stray spaces and empty or repeated names. All these list inputs should accept comma- or tab-separated text, ignore surrounding whitespace, skip blank entries and drop repeats, while keeping the given order and today's defaults.

Four methods in this class take a list from the caller and turn it into command parameters. GetCardList takes extendedFields as one string. It turns commas into tabs, splits on tabs to get infoFields, and sends the tab-joined text as EXTENDEDFIELD. The three GetCardBy searches take a string array and add one parameter per entry: DoorId, cardTypeId or AccessLevelID. None of them looks at the entries themselves.

That leaves rough edges. In GetCardList, "Name, Phone" gives infoFields of "Name" and " Phone" with a leading space, and EXTENDEDFIELD "Name\t Phone". A trailing or doubled comma gives an empty field name. A repeated name is requested twice. infoFields goes to BuildDictionnaryForCardList, which probably keys values by field name, so a padded, empty or repeated name is likely to come back wrong or clash. The GetCardBy methods are worse: an entry of "3,7" is sent as one DoorId of "3,7". An empty entry becomes an empty DoorId, and the same ID given twice is sent twice.

GetCardList already accepts either separator, so the other list inputs should follow the same rule and all four should clean up their entries the same way. I put the rule in one private static helper that the four methods share. It takes a sequence of strings and splits each one on commas and tabs. It trims every piece, drops empty pieces, and drops any piece it has already kept, comparing without regard to case. It returns a List<string> in the order the entries first appear. A null entry in the sequence is skipped like an empty one.

I could instead copy the Replace/Split code of GetCardList into each search method and add trimming there. That would mean four copies of the same rules, and they would drift apart, so one helper is better. I also leave the public signatures alone. Callers keep passing a string or a string array, and every current call must still compile and behave the same when its input is already clean.

For GetCardList, I build infoFields from the helper's result for a one-element array holding extendedFields. If nothing usable remains, infoFields falls back to FkCardType as today, and extendedFields is set to the empty string. The later IsNullOrEmpty test then sends FkCardType as EXTENDEDFIELD, so the two stay in step. Otherwise extendedFields becomes the tab join of the kept names, and EXTENDEDFIELD still matches infoFields exactly. The comment above the EXTENDEDFIELD test talks about "the Replace above", which will no longer be there, so it has to be reworded to describe the new reason the two tests agree.

An example for GetCardList: extendedFields "Name, Phone,,name". Today infoFields is "Name", " Phone", "" and "name", and EXTENDEDFIELD is "Name\t Phone\t\tname". With the helper, infoFields is "Name" and "Phone", and EXTENDEDFIELD is "Name\tPhone". The repeat "name" is dropped because the comparison ignores case, and the first spelling is the one kept.

An example for the searches: doorIDs of "3,7", "" and " 7". Today that sends DoorId=3,7, then DoorId= with an empty value, then DoorId= 7 with a leading space. With the helper it sends DoorId=3 and DoorId=7, in that order. The ShortReturn handling after the loop stays as it is.

Case-insensitive duplicate removal is harmless for IDs, which are probably numeric text. For field names it avoids asking twice for what is probably the same column. I do not try to treat "7" and "07" as the same ID. The helper handles text, and the server decides what an ID means.

A null array in the GetCardBy methods throws NullReferenceException today from the foreach. The helper iterates its argument with foreach, so a null array still throws the same exception, now from inside the helper. I keep that behaviour and say so in the updated comments rather than adding a guard. An empty array still adds no ID parameters. An array with only blank entries now also adds none, where today it adds empty ones.

The existing callers are safe. The data provider calls GetCardList with an empty extendedFields, and the tests use the three-argument overload, which passes an empty string too. The helper returns nothing for that input, so the fallback to FkCardType sends exactly what it sends today. A null extendedFields becomes a one-element array holding null, which the helper skips, so it also falls back as before. The comment on the short overload stays true.

One change is visible to callers, and it is intended: extendedFields made only of separators and spaces, such as " , ", used to send the padded text and parse with blank field names. Now it falls back to FkCardType. I consider that the right reading of "no usable field given", and the note names it.

The helper needs nothing new. HashSet, StringComparer and List come from System.Collections.Generic and System, which are already imported. string.Join with a string array and String.Split with a char array are plain framework calls. The helper is private, so no other file can come to depend on its name.

Tests should cover these cases. For GetCardList: an extendedFields with spaces, empty segments and a case-variant repeat should yield exactly the trimmed, de-duplicated names in the same order in both infoFields and EXTENDEDFIELD. An all-separator value should fall back to FkCardType. For each GetCardBy method: an array mixing comma-joined IDs, blanks and repeats should produce one parameter per distinct ID in first-seen order. A null array should still throw NullReferenceException.

@@ -170,17 +170,22 @@
             // infoFields mirrors the EXTENDEDFIELD value sent below, so the parser is given the
             // same field names that were requested.
             string[] infoFields = null;
-            if (string.IsNullOrEmpty(extendedFields))
-            {
+            // Either commas or tabs separate the field names; each name is trimmed, blank names
+            // are skipped and repeats are dropped without regard to case. For
+            // "Name, Phone\tEmail,,name", infoFields becomes Name, Phone and Email, and the
+            // tab-joined text is what EXTENDEDFIELD carries.
+            List<string> extendedFieldList = SplitListValues(new string[] { extendedFields });
+            if (extendedFieldList.Count == 0)
+            {
+                // No usable name was given, so the default field is used and extendedFields is
+                // left empty for the EXTENDEDFIELD test below.
                 infoFields = new string[] { "FkCardType" };
+                extendedFields = "";
             }
             else
             {
-                // Commas are turned into tabs so that either separator works. For
-                // "Name,Phone\tEmail", infoFields becomes Name, Phone and Email, and the
-                // tab-joined text is what EXTENDEDFIELD carries.
-                extendedFields = extendedFields.Replace(",", "\t");
-                infoFields = extendedFields.Split('\t');
+                infoFields = extendedFieldList.ToArray();
+                extendedFields = string.Join("\t", infoFields);
             }
 
             List<SmartLinkCommandParam> parameters = new List<SmartLinkCommandParam>();
@@ -200,9 +205,8 @@
                 parameters.Add(new SmartLinkCommandParam() { Value = numberOfCards.ToString(), Name = "LISTNUMBERTOREAD" });
             }
 
-            // After the Replace above, extendedFields is empty only when the caller passed null or
-            // empty, so this test agrees with the earlier one and EXTENDEDFIELD matches
-            // infoFields.
+            // extendedFields is empty here only when no usable field name was given, so this test
+            // agrees with the earlier one and EXTENDEDFIELD matches infoFields.
             if (string.IsNullOrEmpty(extendedFields))
             {
                 parameters.Add(new SmartLinkCommandParam() { Value = "FkCardType", Name = "EXTENDEDFIELD" });
@@ -673,9 +677,10 @@
             parameters.Add(new SmartLinkCommandParam() { Value = SessionKey, Name = "WEBKEY" });
             parameters.Add(new SmartLinkCommandParam() { Value = "GetCardByDoorAccess", Name = "COMMAND" });
             // Each door ID becomes its own DoorId parameter, so the name repeats once per ID. An
-            // empty array adds none, and a null array makes the foreach throw
-            // NullReferenceException.
-            foreach (string id in doorIDs)
+            // entry may hold several IDs separated by commas or tabs; IDs are trimmed, blank ones
+            // are skipped and repeats are sent once. An empty array adds none, and a null array
+            // makes SplitListValues throw NullReferenceException.
+            foreach (string id in SplitListValues(doorIDs))
             {
                 parameters.Add(new SmartLinkCommandParam() { Value = id, Name = "DoorId" });
             }
@@ -702,8 +707,9 @@
             List<SmartLinkCommandParam> parameters = new List<SmartLinkCommandParam>();
             parameters.Add(new SmartLinkCommandParam() { Value = SessionKey, Name = "WEBKEY" });
             parameters.Add(new SmartLinkCommandParam() { Value = "GetCardByCardType", Name = "COMMAND" });
-            // Same pattern as the door search: one cardTypeId parameter per ID, in array order.
-            foreach (string id in cardTypeIDs)
+            // Same pattern as the door search: one cardTypeId parameter per distinct, non-blank
+            // ID, in the order the IDs first appear.
+            foreach (string id in SplitListValues(cardTypeIDs))
             {
                 parameters.Add(new SmartLinkCommandParam() { Value = id, Name = "cardTypeId" });
             }
@@ -730,9 +736,9 @@
             List<SmartLinkCommandParam> parameters = new List<SmartLinkCommandParam>();
             parameters.Add(new SmartLinkCommandParam() { Value = SessionKey, Name = "WEBKEY" });
             parameters.Add(new SmartLinkCommandParam() { Value = "GetCardByAccessLevel", Name = "COMMAND" });
-            // One AccessLevelID parameter per ID, in array order, followed by the optional
-            // ShortReturn.
-            foreach (string id in accessLevelIDs)
+            // One AccessLevelID parameter per distinct, non-blank ID, in the order the IDs first
+            // appear, followed by the optional ShortReturn.
+            foreach (string id in SplitListValues(accessLevelIDs))
             {
                 parameters.Add(new SmartLinkCommandParam() { Value = id, Name = "AccessLevelID" });
             }
@@ -766,5 +772,32 @@
 
             return BuildDictionnaryForCardAccessGroup(stringBufferReceived);
         }
+
+        /// <summary>
+        /// Splits list values on commas and tabs, trims each entry, skips blank entries and keeps
+        /// only the first of entries that differ by case alone, in the order they appear.
+        /// <param name="values">Values to split; null or empty values are skipped.</param>
+        /// </summary>
+        private static List<string> SplitListValues(IEnumerable<string> values)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                foreach (string part in value.Split(new char[] { ',', '\t' }))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && seen.Add(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
